LoadData and LoadEmptyData each spell out the same steps for emptying and refilling the main table, so a fix to one can easily miss the other. Keep that refill sequence in one place, with both loads giving exactly the results they give today.

Both loads end their query setup in the same way. They clear DataTable if it is not null, call LoadDataSet with the command, the DataSet and TableName, and then point DataTable at DataSet.Tables[this.TableName]. The two copies match statement for statement. The order matters: the clear has to come before the fill, and the reassignment after it, because on a first load DataTable may still be null. Nothing ties the copies together, so a change to one could leave the other behind.

I move those three steps into a private method, FillMainTable, which takes the prepared DbCommand. The queries stay with their callers, since one binds DAY_START, DAY_END and ITEM_ID and the other binds nothing. The follow-up work stays there too: LoadData sets the ITEM_ID and QUANTITY_FROM key before its loop, while LoadEmptyData calls LoadOtherDm. Having LoadEmptyData go through LoadData with a flag would mix those two endings, and moving the key into the shared method would put a primary key on the empty load that it does not set today.

Take a DataTable holding three rows and a windowed query that returns two. Now, the three are cleared, two are loaded, and DataTable refers to the table with two rows; through FillMainTable the same calls run in the same order and leave the same two. With DataTable null, the clear is skipped both before and after, and the assignment supplies the table. If LoadDataSet throws, the old rows are already gone in either form, so failure behaves the same as well.

The form that uses this class calls LoadData directly, and its signature does not change. A test should call LoadData twice for one item and expect the same row count each time, then call LoadEmptyData and expect no rows in the main table but its columns still present, including NUM.

@@ -153,12 +153,7 @@
             this.GARRERIAMain.DbMain.AddInParameter(command, "DAY_START", DbType.DateTime, _day_start);
             this.GARRERIAMain.DbMain.AddInParameter(command, "DAY_END", DbType.DateTime, _day_end);
             this.GARRERIAMain.DbMain.AddInParameter(command, "ITEM_ID", DbType.String, _item_id);
-            if (this.DataTable != null)
-            {
-                this.DataTable.Clear();
-            }
-            this.GARRERIAMain.DbMain.LoadDataSet(command, this.DataSet, this.TableName);
-            this.DataTable = DataSet.Tables[this.TableName];
+            this.FillMainTable(command);
             // This key must be set before the Find calls in the loop.
             this.DataTable.PrimaryKey = new DataColumn[] {this.DataTable.Columns["ITEM_ID"], this.DataTable.Columns["QUANTITY_FROM"] };
             #region For to check and add new row base on tmp
@@ -190,13 +185,20 @@
             // schema the same as the one from LoadData.
             string strSql = "select '1' NUM, * from PR_ITEM_PRICE_STEP where  1=2 ";
             DbCommand command = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            this.FillMainTable(command);
+            LoadOtherDm();
+        }
+        /// <summary>
+        /// Empties the main table if it exists, then refills it from the given command.
+        /// </summary>
+        private void FillMainTable(DbCommand command)
+        {
             if (this.DataTable != null)
             {
                 this.DataTable.Clear();
             }
             this.GARRERIAMain.DbMain.LoadDataSet(command, this.DataSet, this.TableName);
             this.DataTable = DataSet.Tables[this.TableName];
-            LoadOtherDm();
         }
         /// <summary>
         /// Copies ITEM_NAME from the lookup view when the row's ITEM_ID is found there; the row is
